The discovery part of the process-mining telemetry snapshot loads one row for every pipeline run ever recorded, each time a snapshot is taken, only to reduce them to a few counts, sums and percentiles. That cost grows with the run history, and the method's own summary admits it.

Please have the database do the counting and summing, so that only what the duration percentiles need is still read per run. For a given set of runs the reported figures must stay as they are, including for an empty table. If runs are being saved meanwhile, a slight mismatch between percentiles and counts is acceptable.

GetDiscoveryAsync currently projects five columns of DiscoveryPipelineRuns, materialises the result with ToListAsync, and then works only on that list. Nothing in the query narrows the set, so the list holds one anonymous object per run in the table, with its status, trigger source, data source type, duration and signal count. The projection and AsNoTracking keep each row small, but they do nothing about the number of rows. A table that only grows makes every snapshot slower and heavier than the last, for an answer that stays about the same size.

Looking at what each figure needs, they fall into two kinds. The total, the three breakdowns and the signal figures are counts and sums, which a relational database computes well with a GROUP BY. The percentiles are different: Percentile takes a sorted list of recorded durations, so it needs the individual values. I therefore use two queries. One groups by status, trigger source and data source type together and returns a run count and a signal sum per group. The other returns just the non-null DurationMs values, already sorted.

One grouped query over all three columns is enough for the breakdowns, because each breakdown is a sum over the finer groups. Three separate grouped queries would also work, but they would cost more round trips and could disagree with each other if a run were saved between them. The number of groups is bounded by the combinations of three descriptive columns, which is probably small, since they look like categories rather than free text.

CountBy is the awkward part. It is called with a list and a key selector and counts elements, so handing it the groups directly would count groups instead of runs. I keep using it, so the breakdowns keep their type and whatever key handling it applies, and I feed it a list in which each group appears once per run. That list still has one entry per run, but each entry is only a reference to one of the few group objects. So memory still grows with the table, at a far lower rate, and the query result behind it does not. A weighted variant of the helper would avoid even that, but it would duplicate logic that other sections probably share, so I leave it alone.

Take three runs: two with status Succeeded and signal counts 4 and 6, one Failed with 11, all with the same trigger source and data source type, and durations 100, null and 300. The present lines load three rows, count two Succeeded and one Failed, sum the signals to 21, average them to 7, and pass 100 and 300 to Percentile. The new lines load two groups, one with 2 runs and 10 signals and one with 1 run and 11 signals. Repeating them gives three entries, so Total is 3 and the status counts are again two and one. The signals sum to 21, 21 divided by 3 is 7, and the duration query returns the same 100 and 300.

For an empty table the grouped query returns nothing, so the repeated list is empty, Total is 0 and the signal total is 0. The average still needs its guard, but for a different reason. Today Average would throw on an empty sequence, whereas a floating-point division of zero by zero would quietly give NaN. The comment has to say that instead. The cast of SignalCount to long moves inside the grouped sum, so the widening now happens in the database, before a group total can exceed int.

Two queries do give up one property. Today every figure comes from a single read, while a run saved between the two new queries can appear in the percentiles and not in the counts. For telemetry I accept that and state it in the method summary, rather than hold a transaction open for a status overview. The queries are awaited in turn, which matters because both use the same AiDbContext. If either one fails, the exception leaves the method as it does today, and the header comment says each section runs through SafeAsync with an empty fallback.

There is one subtlety with grouping in SQL: the comparison follows the column's collation. If the database ignores case, two statuses that differ only in case would merge, whereas the present code hands both spellings to CountBy. Status values are probably written from a fixed set, so I do not expect this to occur, but the collation is worth checking. The order of entries in the breakdowns may also follow the order in which groups arrive, if CountBy preserves encounter order. The present query has no ordering either, so nothing can rightly depend on it.

A test should seed runs across several statuses, trigger sources and data source types, with at least two runs sharing all three, so that counting groups instead of runs would be caught. It should include a null duration and check that the run counts towards Total but not towards the percentiles. Unequal group sizes should pin AvgSignals as an average over runs and not over groups, and an empty table should give zeros. Ideally it runs against a relational provider, because the translation of the grouping and the widened sum is the part that an in-memory store would not exercise.

@@ -1,8 +1,9 @@
 /*
  * Assembles one process-mining telemetry snapshot from nine sections, each run through SafeAsync
- * with its own empty fallback value and a section label. The discovery section reads projected
- * pipeline-run rows once and derives all of its figures in memory: counts by status, trigger
- * source and data source type, duration percentiles, and signal totals.
+ * with its own empty fallback value and a section label. The discovery section lets the database
+ * group and sum the pipeline runs, and reads only the group totals plus the sorted recorded
+ * durations. Its figures are counts by status, trigger source and data source type, duration
+ * percentiles, and signal totals.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.AI.Models.Telemetry;
@@ -36,49 +37,59 @@
     }
 
     /// <summary>
-    /// Aggregation happens client-side after a single query, so every pipeline run is loaded into
-    /// memory on each call.
+    /// Counts and signal sums are grouped by the database, so no per-run row is loaded for them.
+    /// Only the recorded durations are read for each run, because the percentiles need every value.
+    /// The two queries are not wrapped in a transaction here, so a run saved between them can show
+    /// in the percentiles but not yet in the counts.
     /// </summary>
     private async Task<DiscoveryTelemetry> GetDiscoveryAsync(CancellationToken cancellationToken)
     {
-        // Projecting only the five needed columns and using AsNoTracking keeps the load light, and
-        // no entities are attached to the shared context.
-        var rows = await dbContext.DiscoveryPipelineRuns
+        // One row comes back per distinct combination of status, trigger source and data source
+        // type, and no entities are attached to the shared context. Each SignalCount is cast to
+        // long before summing so large totals do not overflow int.
+        var groups = await dbContext.DiscoveryPipelineRuns
             .AsNoTracking()
-            .Select(run => new
+            .GroupBy(run => new { run.Status, run.TriggerSource, run.DataSourceType })
+            .Select(g => new
             {
-                run.Status,
-                run.TriggerSource,
-                run.DataSourceType,
-                run.DurationMs,
-                run.SignalCount,
+                g.Key.Status,
+                g.Key.TriggerSource,
+                g.Key.DataSourceType,
+                Runs = g.Count(),
+                Signals = g.Sum(run => (long)run.SignalCount),
             })
             .ToListAsync(cancellationToken);
 
+        // CountBy counts elements, so each group is repeated once for every run in it. The list
+        // holds references to the group rows, not a copy per run.
+        var runs = groups.SelectMany(g => Enumerable.Repeat(g, g.Runs)).ToList();
+        var totalSignals = groups.Sum(g => g.Signals);
+
         // Durations that were never recorded (a null DurationMs) are excluded rather
         // than folded in as 0.
-        var durations = rows
-            .Where(r => r.DurationMs is not null)
-            .Select(r => r.DurationMs!.Value)
-            .OrderBy(x => x)
-            .ToList();
+        var durations = await dbContext.DiscoveryPipelineRuns
+            .AsNoTracking()
+            .Where(run => run.DurationMs != null)
+            .Select(run => run.DurationMs!.Value)
+            .OrderBy(ms => ms)
+            .ToListAsync(cancellationToken);
 
-        // Total counts every row, including runs with no duration, while the percentiles see only
-        // the sorted recorded durations. Each SignalCount is cast to long before summing so large
-        // totals do not overflow int. AvgSignals is guarded because Average throws on an empty
-        // sequence; for signal counts 4, 6 and 11, TotalSignals is 21 and AvgSignals is 7.
+        // Total counts every run, including those with no duration, while the percentiles see only
+        // the sorted recorded durations. AvgSignals is an average over runs, not over groups, and is
+        // guarded because dividing zero by zero would give NaN; for signal counts 4, 6 and 11,
+        // TotalSignals is 21 and AvgSignals is 7.
         return new DiscoveryTelemetry
         {
-            Total = rows.Count,
-            ByStatus = CountBy(rows, r => r.Status),
-            ByTriggerSource = CountBy(rows, r => r.TriggerSource.ToString()),
-            ByDataSourceType = CountBy(rows, r => r.DataSourceType),
+            Total = runs.Count,
+            ByStatus = CountBy(runs, r => r.Status),
+            ByTriggerSource = CountBy(runs, r => r.TriggerSource.ToString()),
+            ByDataSourceType = CountBy(runs, r => r.DataSourceType),
 
             DurationP50Ms = Percentile(durations, 50),
             DurationP95Ms = Percentile(durations, 95),
 
-            TotalSignals = rows.Sum(r => (long)r.SignalCount),
-            AvgSignals = rows.Count == 0 ? 0 : rows.Average(r => r.SignalCount),
+            TotalSignals = totalSignals,
+            AvgSignals = runs.Count == 0 ? 0 : (double)totalSignals / runs.Count,
         };
     }
 }
